When one Mercenary movement hook can't be installed, for example because a game update moves a velocity or root-motion site, `Enable` throws in the middle of a skill group. Hooks already installed from that group stay live without their partners. The Utility enter hooks would then shorten the dashes with attack speed while nothing keeps their distance. Every later group is skipped as well.

Each enabled skill group should go in completely or not at all. A group that fails should be undone and reported. The other groups should still apply, so one broken site costs only its own group.

Right now `Enable` is a flat run of `Add` calls. Each one except the `Reset` hook's sits behind its own `ChangeGroups.Enabled("Mercenary", …)` check. `Add` puts the removal into `cleanup` before it runs the install, so `Dispose` can undo whatever got in. Nothing ties hooks of the same group together. Each hook is installed and tracked on its own, and the first exception leaves `Enable` immediately.

Several hooks throw by design when the game code no longer looks as expected:

- `WhirlwindMovement` throws "Whirlwind movement site changed." unless exactly one qualifying velocity store exists.
- `DashMovement` throws unless there is exactly one `rootMotion` store preceded by `op_Addition`.
- `PrepAnimation` throws unless it finds exactly two `baseDuration` loads.
- `EvisTiming` throws when it finds no timing loads.
- `EmitAge` uses `First`, which throws if the method never reads `fixedAge`.
- The Uppercut site lookup probably throws too.

These checks are the right call for a single hook. The trouble is what happens to the rest of the install.

Take the Utility group. The install order is `AssaulterEnter`, `FocusedEnter`, then `DashMovement` on both dash states, then `PrepAnimation`. The enter hooks force `ignoreAttackSpeed` off while `orig` runs, so a dash with `baseDuration` 0.3 at attack speed 2 ends up with a `duration` of 0.15. `DashStep` is what compensates. With a full step from the window, it multiplies the added root motion by 0.3 / 0.15 = 2, so the shorter dash covers the same ground.

Now suppose the Assaulter2 root-motion site changes. Both enter hooks are already installed and `DashMovement` throws. The dashes still last 0.15, but nothing doubles their motion, so they cover half the distance. That is plainly worse than leaving the skill untouched.

The Special group has the same shape. `EvisEnter` computes its phase from `dashDuration` divided by attack speed, on the assumption that `EvisTiming` rescales the reads in both `OnEnter` and `FixedUpdate`. If `EvisMovement` fails, its `DashMovement` call throws inside the manipulator, and that `FixedUpdate` rewrite is probably not applied at all. `OnEnter` would then use rescaled timing while `FixedUpdate` keeps the original.

The exception also leaves `Enable`. The caller does `cleanup.Add(movement.Dispose); movement.Enable();`, so the failure travels upward. What happens next depends on code above. Either the half-installed group lingers until someone disposes, or the whole Mercenary movement change is lost because of one site. A Whirlwind site change, for instance, currently stops the Utility and Special groups from being tried at all.

What I want is an all-or-nothing install per skill group, with groups isolated from each other. I'll describe each group as a small object holding its name and an ordered list of install/removal pairs. `Enable` becomes three group installs plus the unchanged `Reset` `Add`.

The group installer checks `ChangeGroups.Enabled` once, using the same "Mercenary" prefix and group names as today. It then runs the installs in order. Each removal is recorded before its install, into a local list, keeping the rule `Add` follows for a hook that throws part way through.

If everything succeeds, the local removals are appended to `cleanup`. `Dispose` then sees exactly what it saw before, in the same install order, and runs it backwards.

If anything throws, the local removals run backwards straight away and the group name goes into a failed list. A warning is logged through UnityEngine's `Debug.LogWarning`, which the existing `using UnityEngine` already makes available. Then the next group is tried.

A removal that itself throws during rollback is logged and skipped, so one stubborn hook does not strand the others. The failed list is exposed read-only, so the owning code can report which groups are off. `Dispose` clears it, so a later `Enable` starts clean, just as it already gets a fresh phase table.

I considered a finer unit: Uppercut and Whirlwind separately, or each dash state separately. The code suggests that split, since each skill has its own enter and movement hook. But the setting the user turns on is the group, and `Enable` already gates by group. A partly applied Secondary or Utility group would be a state nobody asked for, and reporting failures by group name maps directly onto the setting.

Another option is to keep throwing and let the caller's teardown sort it out. That either keeps the half group or drops everything, which is exactly what I want to avoid.

There is a caller-visible change here. Today a hook that fails inside an enabled group makes `Enable` throw. Afterwards `Enable` returns normally, and the failure shows up as a warning and an entry in the failed list. The `Reset` hook still goes through `Add`, so a failure there still propagates as before. The caller's two lines still compile and behave the same when everything installs.

Since `Enabled` is now consulted once per group instead of once per hook, a disabled group simply installs nothing. That matches today's result, assuming `Enabled` returns the same answer for repeated calls with the same arguments, which it very probably does.

A few comments need adjusting because their context changes. The header describes `Enable` as installing each hook individually. The `cleanup` documentation should say that only completed groups and the `Reset` hook land there. `Add` should note it is only for ungrouped hooks.

`AssaulterEnter`, `EvisEnter` and `EvisMovement` each depend on a partner hook. Their comments should say the partner is installed in the same group, so the pair never runs half-applied. That dependency is the whole reason the grouping exists.

A test should pin down the following:

- When the third hook of a group throws, the first two removals run in reverse and the third's removal is attempted.
- Nothing from that group reaches `cleanup`.
- The group's name appears once in the failed list.
- A following enabled group installs normally.
- A disabled group neither installs nor appears as failed.
- `Dispose` empties the failed list.
- When a removal throws during rollback, the earlier removals still run.

@@ -1,8 +1,10 @@
 /*
  * Retimes and reshapes Mercenary skill movement by hooking game entity states. On hooks record
  * per-state timing when a skill starts, and IL hooks inject delegate calls where velocity or root
- * motion is written. Enable installs each hook only when its skill group is enabled and registers
- * its removal, and Dispose removes them in reverse order and drops all recorded state. Per-state
+ * motion is written. Enable installs each enabled skill group's hooks as one unit: if any hook in
+ * a group fails to install, the hooks of that group already installed are removed again, the group
+ * is recorded as failed, and the remaining groups are still installed. Dispose removes the
+ * installed hooks in reverse order and drops all recorded state. Per-state
  * data lives in a Phase kept in a weak table keyed by the EntityState. OnEnter hooks create it
  * after the original method has set the state's durations, the movement delegates read and advance
  * it, and the Reset hook discards it.
@@ -23,9 +25,20 @@
 internal sealed class MercenaryMovementChanges : IDisposable
 {
     /// <summary>
-    /// Removal actions are kept in install order, and Dispose runs them backwards.
+    /// Removal actions are kept in install order, and Dispose runs them backwards. Only the hooks
+    /// of groups that installed completely, plus the Reset hook, end up here.
     /// </summary>
     readonly List<Action> cleanup = [];
+    /// <summary>
+    /// Names of enabled skill groups whose hooks could not all be installed and were rolled back,
+    /// in the order they were attempted. Dispose clears it.
+    /// </summary>
+    readonly List<string> failed = [];
+
+    /// <summary>
+    /// Skill groups that were enabled but left out because one of their hooks failed to install.
+    /// </summary>
+    internal IReadOnlyList<string> FailedGroups => failed;
     /// <summary>
     /// Weak keys let an entry disappear along with its state object. Dispose reassigns this table,
     /// so it cannot be readonly.
@@ -47,6 +60,24 @@
         internal float nominalDuration, duration, previousTime, moveSpeed;
         internal MovementIntegral? horizontal, vertical;
         internal readonly MovementWindow window = new();
+    }
+
+    /// <summary>
+    /// The hooks of one skill group as install and removal pairs, in install order. The name is
+    /// the group name checked under "Mercenary" with ChangeGroups.Enabled.
+    /// </summary>
+    sealed class HookGroup
+    {
+        internal readonly string name;
+        internal readonly List<(Action install, Action remove)> hooks = [];
+
+        internal HookGroup(string name) => this.name = name;
+
+        internal HookGroup Hook(Action install, Action remove)
+        {
+            hooks.Add((install, remove));
+            return this;
+        }
     }
 
     /// <summary>
@@ -83,6 +114,7 @@
 
     /// <summary>
     /// The removal is recorded before install runs, so Dispose still attempts it if install throws.
+    /// Used only for hooks that belong to no skill group.
     /// </summary>
     void Add(Action install, Action remove)
     {
@@ -90,55 +122,96 @@
         install();
     }
 
+    /// <summary>
+    /// Installs a group's hooks in order when the group is enabled. As in Add, each removal is
+    /// recorded before its install runs, but into a local list. If any install throws, the
+    /// recorded removals run backwards at once, the group is recorded as failed, a warning is
+    /// logged, and the caller moves on to the next group. Only a fully installed group hands its
+    /// removals to cleanup, so Dispose never sees part of a group.
+    /// </summary>
+    void Install(HookGroup group)
+    {
+        if (!ChangeGroups.Enabled("Mercenary", group.name)) return;
+        var installed = new List<Action>(group.hooks.Count);
+        try
+        {
+            foreach (var (install, remove) in group.hooks)
+            {
+                installed.Add(remove);
+                install();
+            }
+        }
+        catch (Exception exception)
+        {
+            Rollback(group.name, installed);
+            failed.Add(group.name);
+            Debug.LogWarning(
+                $"Mercenary {group.name} movement changes were not applied: {exception}");
+            return;
+        }
+        cleanup.AddRange(installed);
+    }
+
+    /// <summary>
+    /// Runs the removals backwards. A removal that throws is logged and skipped, so the rest of
+    /// the group is still removed.
+    /// </summary>
+    static void Rollback(string group, List<Action> installed)
+    {
+        for (var i = installed.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                installed[i]();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning(
+                    $"Mercenary {group} movement hook could not be removed: {exception}");
+            }
+        }
+    }
+
     internal void Enable()
     {
-        // Uppercut
-        if (ChangeGroups.Enabled("Mercenary", "Secondary"))
-            Add(() => On.EntityStates.Merc.Uppercut.OnEnter += UppercutEnter,
-                () => On.EntityStates.Merc.Uppercut.OnEnter -= UppercutEnter);
-        if (ChangeGroups.Enabled("Mercenary", "Secondary"))
-            Add(() => IL.EntityStates.Merc.Uppercut.FixedUpdate += UppercutMovement,
-                () => IL.EntityStates.Merc.Uppercut.FixedUpdate -= UppercutMovement);
-
-        // Whirlwind
-        if (ChangeGroups.Enabled("Mercenary", "Secondary"))
-            Add(() => On.EntityStates.Merc.WhirlwindBase.OnEnter += WhirlwindEnter,
-                () => On.EntityStates.Merc.WhirlwindBase.OnEnter -= WhirlwindEnter);
-        if (ChangeGroups.Enabled("Mercenary", "Secondary"))
-            Add(() => IL.EntityStates.Merc.WhirlwindBase.FixedUpdate += WhirlwindMovement,
-                () => IL.EntityStates.Merc.WhirlwindBase.FixedUpdate -= WhirlwindMovement);
-
-        // Assaulter 2
-        if (ChangeGroups.Enabled("Mercenary", "Utility"))
-            Add(() => On.EntityStates.Merc.Assaulter2.OnEnter += AssaulterEnter,
-                () => On.EntityStates.Merc.Assaulter2.OnEnter -= AssaulterEnter);
-
-        // Focused Assault
-        if (ChangeGroups.Enabled("Mercenary", "Utility"))
-            Add(() => On.EntityStates.Merc.FocusedAssaultDash.OnEnter += FocusedEnter,
-                () => On.EntityStates.Merc.FocusedAssaultDash.OnEnter -= FocusedEnter);
-
-        // Shared dash root-motion and animation
-        if (ChangeGroups.Enabled("Mercenary", "Utility"))
-            Add(() => IL.EntityStates.Merc.Assaulter2.AuthorityFixedUpdate += DashMovement,
-                () => IL.EntityStates.Merc.Assaulter2.AuthorityFixedUpdate -= DashMovement);
-        if (ChangeGroups.Enabled("Mercenary", "Utility"))
-            Add(() => IL.EntityStates.Merc.FocusedAssaultDash.AuthorityFixedUpdate += DashMovement,
-                () => IL.EntityStates.Merc.FocusedAssaultDash.AuthorityFixedUpdate -= DashMovement);
-        if (ChangeGroups.Enabled("Mercenary", "Utility"))
-            Add(() => IL.EntityStates.Merc.PrepAssaulter2.OnEnter += PrepAnimation,
-                () => IL.EntityStates.Merc.PrepAssaulter2.OnEnter -= PrepAnimation);
+        // A failure inside one group rolls back only that group; the others are still tried.
+        Install(new HookGroup("Secondary")
+            // Uppercut
+            .Hook(() => On.EntityStates.Merc.Uppercut.OnEnter += UppercutEnter,
+                () => On.EntityStates.Merc.Uppercut.OnEnter -= UppercutEnter)
+            .Hook(() => IL.EntityStates.Merc.Uppercut.FixedUpdate += UppercutMovement,
+                () => IL.EntityStates.Merc.Uppercut.FixedUpdate -= UppercutMovement)
+            // Whirlwind
+            .Hook(() => On.EntityStates.Merc.WhirlwindBase.OnEnter += WhirlwindEnter,
+                () => On.EntityStates.Merc.WhirlwindBase.OnEnter -= WhirlwindEnter)
+            .Hook(() => IL.EntityStates.Merc.WhirlwindBase.FixedUpdate += WhirlwindMovement,
+                () => IL.EntityStates.Merc.WhirlwindBase.FixedUpdate -= WhirlwindMovement));
+
+        // The enter hooks shorten the dashes with attack speed, so they must never stay installed
+        // without the root-motion and animation hooks that compensate for it.
+        Install(new HookGroup("Utility")
+            // Assaulter 2
+            .Hook(() => On.EntityStates.Merc.Assaulter2.OnEnter += AssaulterEnter,
+                () => On.EntityStates.Merc.Assaulter2.OnEnter -= AssaulterEnter)
+            // Focused Assault
+            .Hook(() => On.EntityStates.Merc.FocusedAssaultDash.OnEnter += FocusedEnter,
+                () => On.EntityStates.Merc.FocusedAssaultDash.OnEnter -= FocusedEnter)
+            // Shared dash root-motion and animation
+            .Hook(() => IL.EntityStates.Merc.Assaulter2.AuthorityFixedUpdate += DashMovement,
+                () => IL.EntityStates.Merc.Assaulter2.AuthorityFixedUpdate -= DashMovement)
+            .Hook(() => IL.EntityStates.Merc.FocusedAssaultDash.AuthorityFixedUpdate += DashMovement,
+                () => IL.EntityStates.Merc.FocusedAssaultDash.AuthorityFixedUpdate -= DashMovement)
+            .Hook(() => IL.EntityStates.Merc.PrepAssaulter2.OnEnter += PrepAnimation,
+                () => IL.EntityStates.Merc.PrepAssaulter2.OnEnter -= PrepAnimation));
 
         // Evis
-        if (ChangeGroups.Enabled("Mercenary", "Special"))
-            Add(() => On.EntityStates.Merc.EvisDash.OnEnter += EvisEnter,
-                () => On.EntityStates.Merc.EvisDash.OnEnter -= EvisEnter);
-        if (ChangeGroups.Enabled("Mercenary", "Special"))
-            Add(() => IL.EntityStates.Merc.EvisDash.OnEnter += EvisTiming,
-                () => IL.EntityStates.Merc.EvisDash.OnEnter -= EvisTiming);
-        if (ChangeGroups.Enabled("Mercenary", "Special"))
-            Add(() => IL.EntityStates.Merc.EvisDash.FixedUpdate += EvisMovement,
-                () => IL.EntityStates.Merc.EvisDash.FixedUpdate -= EvisMovement);
+        Install(new HookGroup("Special")
+            .Hook(() => On.EntityStates.Merc.EvisDash.OnEnter += EvisEnter,
+                () => On.EntityStates.Merc.EvisDash.OnEnter -= EvisEnter)
+            .Hook(() => IL.EntityStates.Merc.EvisDash.OnEnter += EvisTiming,
+                () => IL.EntityStates.Merc.EvisDash.OnEnter -= EvisTiming)
+            .Hook(() => IL.EntityStates.Merc.EvisDash.FixedUpdate += EvisMovement,
+                () => IL.EntityStates.Merc.EvisDash.FixedUpdate -= EvisMovement));
         // Installed regardless of skill groups, since it only discards Phase data.
         Add(() => On.EntityStates.EntityState.Reset += Reset,
             () => On.EntityStates.EntityState.Reset -= Reset);
@@ -148,6 +221,7 @@
     {
         for (var i = cleanup.Count - 1; i >= 0; i--) cleanup[i]();
         cleanup.Clear();
+        failed.Clear();
         // A fresh table discards every Phase, so a later Enable starts with no leftover progress.
         phases = new();
     }
@@ -285,7 +359,8 @@
     {
         // ignoreAttackSpeed is forced false only while orig and BeginDash run, so the duration
         // that Begin reads is computed with the flag off. The finally block restores the old value
-        // even if either call throws.
+        // even if either call throws. This hook is installed only together with DashMovement,
+        // which keeps the shortened dash covering its usual distance.
         var field = Field(typeof(BasicMeleeAttack), "ignoreAttackSpeed");
         var previous = field.GetValue(self);
         field.SetValue(self, false);
@@ -372,7 +447,8 @@
         phases.Remove(self);
         orig(self);
         // Matches the rescaling that EvisTiming applies to the dash reads: nominal is the static
-        // dashDuration, and actual is that value divided by attack speed.
+        // dashDuration, and actual is that value divided by attack speed. Both are installed in
+        // the same group, so this never runs without that rescaling.
         Begin(self, Read(self, "dashDuration"),
             Read(self, "dashDuration") / Mathf.Max(0.01f, Read(self, "attackSpeedStat")));
     }
@@ -401,7 +477,8 @@
     void EvisMovement(ILContext il)
     {
         // FixedUpdate gets both the rescaled timing reads and the dash root-motion scaling.
-        // DashMovement throws unless it finds exactly one rootMotion store here.
+        // DashMovement throws unless it finds exactly one rootMotion store here, and the whole
+        // Special group is then rolled back.
         EvisTiming(il);
         DashMovement(il);
     }
